The sound tests only check a narrow path of each behaviour. Muting is tested, but un-muting in the same scene and keeping sound on across a restart are not. The song strip is only checked one step past each end, so a wrong middle index or a wrong order in either direction would go unnoticed. The scene setup for the strip sits inside one test, which makes further song cases hard to add. The suite should cover the whole round trip of the sound button, every song in both directions, and pausing before stepping back.

The mute test builds a scene through the `Scene` helper. It checks that a first start stores `isSoundActive` as 1, presses the button once and checks that volume, icon and preference go to off. It then restarts and checks that the off state comes back without a press, and presses again to turn sound on. That covers off-then-on, but only across a restart. Two things are never checked: what a fresh start looks like in volume and icon terms, and whether pressing twice in the same scene turns sound back on. There is also no check that a stored 1 survives a restart. A toggle that only works in one direction, or a restored value that is only honoured when it is 0, would pass today.

The first gap is small. Right after the existing first-start assertion on `isSoundActive` I can also assert `AudioListener.volume` equal to 1f and `on.activeSelf` true. That pins the starting point the later "goes to 0" checks are measured against. The second gap needs its own fact. It builds `Scene`, sends the button twice, expects volume 1f, an active icon and a stored 1, then calls `Restart`, builds `Scene` again and expects the same three values without any press. The existing test relies on preferences outliving `Restart`, and its first assertion says a fresh start has sound on. So each fact probably begins with clean preferences, and the new fact can assume the same.

The clip theory has three rows: a prefix with two suffixes, a single plain path, and a missing resource. Its summary says the part before ";" is joined with each comma-separated suffix. Two cheap rows sharpen that. "Sounds/placeholder/blank_;a" should give only "blank_a", which checks a one-suffix list. "Sounds/placeholder/blank_;b,a" should give "blank_a,blank_b", which shows that suffix order in the string does not matter. The `SortedSet` already orders the names it collects, so the expected string for the reversed list is the same as for "a,b". The forty-instance loop keeps the chance of never hearing one of the two clips small, just as for the existing row.

The song test is the larger part. It builds a UI Root, a tagged "Madre" with `ManagerMadre`, runs a frame, and builds an "ipod" panel with the inactive "canciones" strip. It sets `cellWidth` to 400 and empty `timeLimits`, adds `ManagerMusic` with four songs and an "altavoz" animation, creates the play button with its `play_on` sprite, and finally activates the strip. All of that sits inline in one fact, so any new song case would have to copy about fifteen lines. I want to move it into a static helper, next to `Scene`, that returns the strip and hands back `music` and `playBtn` through out parameters, matching how `Scene` returns the sound button. `Make`, `Child` and `EngineHost.Frame` are already called from the static `Scene` or from the test body in the same way, so the helper can use them. `Run` stays in the test bodies.

One ordering detail matters in that move. The comment explains that the strip stays inactive until its fields and songs are set, so activating it shows "pop". The helper must keep `strip.SetActive(true)` as its last step. The existing test then fetches the `AnalyticsTimerItem` after the helper returns, which is the same component it fetched before activation, so `Assert.Equal("pop", playing.itemName)` keeps checking the same thing. None of the existing assertions in that test change.

The existing test shows that prev from index 0 lands on index 3 (x = -1200 with a cell width of 400), and next from 3 comes back to 0. Index 1 is only reached once, and only while paused, and index 2 is never reached. A bug that moved by the wrong cell count for middle songs, or that named the wrong song in the middle of the list, would pass. So I add one fact that presses next four times. Each press runs `Run(1.1f)`, the same settle time the existing test uses. After step i+1 the strip should sit at index (i+1) % 4, so x goes -400, -800, -1200, 0 and the names go rock, jazz, nana, pop. Since the player was never paused, I also assert `timerActive` true after each step. The existing test treats `timerActive` as the "player is on" signal, going false on pause and true on resume.

The mirror fact presses prev four times. The index after step i is 3 - i, so x goes -1200, -800, -400, 0 and the names go nana, jazz, rock, pop. Together the two facts reach every index from both neighbours and cross the wrap point in both directions. Those are the cases the present test only touches once.

As an example with the current lines: after the first prev the test sees x = -1200 and "nana", and then nothing at -800 or -400 while playing. With the new facts, the second prev must give x = -800 and "jazz". If `prevSong` decremented twice, for instance, it would land at -400 with "rock" and fail there. The existing check would already fail after a single step from 0, because 0 minus 2 wraps to index 2, which is -800 and not -1200, so that case is in fact caught already. A prev that goes wrong only away from the edge is not.

The pause part of the existing test only pauses before a next. I extend its tail: after resuming on "rock" it pauses again, calls `prevSong`, runs 1.1 seconds and expects x back at 0 with `timerActive` false. It then resumes and expects `timerActive` true and the item name "pop". I deliberately do not assert the item name while paused. The existing test does not say what it holds then, and I do not want to pin a detail the code may not promise. The resumed name is the meaningful check, because it shows that the move made while paused is the song that plays.

I considered folding all the new song checks into the single existing fact instead of adding a helper. That would keep one setup but would make one long test in which a failure at step two hides everything after it. Separate facts give clearer failures and are the reason the helper pays for itself. I also considered a theory over direction, but next and prev are two methods with different expected orders, and two short facts read more plainly than a delegate parameter.

Three things should stay as they are. The exact step, `Run(1.1f)`, already appears in the file. The position check uses the same `Assert.Equal(expected, actual, 1)` precision form as the existing checks. The expected positions are written as `-400f` times an integer index, so they stay floats like the existing literals. The out parameter for `playBtn` is unused in the two walk-through facts, which is harmless.

To sum up the coverage: a fresh start is on at volume 1 with a visible icon. Two presses return to on, and that on state survives a restart. The clip list handles one suffix and reversed suffixes. Next and prev each pass through all four positions, 0, -400, -800 and -1200, with matching names. A paused step back is honoured once play resumes.

@@ -36,6 +36,8 @@
 		UIButtonMessage button;
 		GameObject on = Scene(out button);
 		Assert.Equal(1, PlayerPrefs.GetInt("isSoundActive")); // a first start has sound on
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(on.activeSelf);
 		button.Send();
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.False(on.activeSelf);
@@ -53,12 +55,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("isSoundActive"));
 	}
 
+	[Fact]
+	public void SoundButtonPressedTwiceRestoresSoundAndThatChoiceOutlivesARestart()
+	{
+		UIButtonMessage button;
+		GameObject on = Scene(out button);
+		button.Send();
+		button.Send();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(on.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("isSoundActive"));
+
+		// The stored 1 is applied to the fresh scene as well, so sound stays on without a press.
+		Restart();
+		on = Scene(out button);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(on.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("isSoundActive"));
+	}
+
 	/// <summary>
 	/// The expected names show that the part before ";" is joined with each comma-separated suffix,
 	/// and that a missing resource plays nothing.
 	/// </summary>
 	[Theory]
 	[InlineData("Sounds/placeholder/blank_;a,b", "blank_a,blank_b")]
+	[InlineData("Sounds/placeholder/blank_;b,a", "blank_a,blank_b")]
+	[InlineData("Sounds/placeholder/blank_;a", "blank_a")]
 	[InlineData("Sounds/placeholder/blank_b", "blank_b")]
 	[InlineData("Sounds/placeholder/none", "")]
 	public void Clips_OneOfTheListedClipsIsPlayedAtRandom(string clips, string heard)
@@ -81,8 +104,9 @@
 		Assert.Equal(heard == "", sources.TrueForAll(s => !s.isPlaying));
 	}
 
-	[Fact]
-	public void Songs_NextAndPrevWrapAroundAndAPausedPlayerStaysSilent()
+	// An ipod panel whose song strip holds "pop", "rock", "jazz" and "nana", one cell of 400
+	// apart; returns the strip and hands back its ManagerMusic and the play button.
+	static GameObject Strip(out ManagerMusic music, out GameObject playBtn)
 	{
 		Make("UI Root");
 		Make("Madre", typeof(Animator), typeof(ManagerMadre)).tag = "Madre";
@@ -94,13 +118,22 @@
 		strip.SetActive(false);
 		strip.GetComponent<UIGrid>().cellWidth = 400;
 		strip.GetComponent<AnalyticsTimerItem>().timeLimits = new int[0];
-		ManagerMusic music = strip.AddComponent<ManagerMusic>();
+		music = strip.AddComponent<ManagerMusic>();
 		music.songs = System.Array.ConvertAll(new[] { "pop", "rock", "jazz", "nana" }, n => new GameObject(n));
 		music.panelIpod = Make("altavoz", typeof(Animation)).GetComponent<Animation>();
-		GameObject playBtn = Make("btn_play");
+		playBtn = Make("btn_play");
 		Child(playBtn, "play_on", typeof(UI2DSprite));
+		strip.SetActive(true);
+		return strip;
+	}
+
+	[Fact]
+	public void Songs_NextAndPrevWrapAroundAndAPausedPlayerStaysSilent()
+	{
+		ManagerMusic music;
+		GameObject playBtn;
+		GameObject strip = Strip(out music, out playBtn);
 		AnalyticsTimerItem playing = strip.GetComponent<AnalyticsTimerItem>();
-		strip.SetActive(true);
 		Assert.Equal("pop", playing.itemName);
 
 		music.prevSong();
@@ -125,5 +158,54 @@
 		strip.SendMessage("play", playBtn); // play again
 		Assert.True(playing.timerActive);
 		Assert.Equal("rock", playing.itemName);
+
+		// Pausing again and stepping back slides from index 1 to index 0 (x = 0) with the timer
+		// still off; resuming then plays "pop".
+		strip.SendMessage("play", playBtn); // pause
+		music.prevSong();
+		Run(1.1f);
+		Assert.Equal(0f, strip.transform.localPosition.x, 1);
+		Assert.False(playing.timerActive);
+		strip.SendMessage("play", playBtn); // play again
+		Assert.True(playing.timerActive);
+		Assert.Equal("pop", playing.itemName);
+	}
+
+	[Fact]
+	public void Songs_NextVisitsEverySongInOrderAndWrapsToTheFirst()
+	{
+		ManagerMusic music;
+		GameObject playBtn;
+		GameObject strip = Strip(out music, out playBtn);
+		AnalyticsTimerItem playing = strip.GetComponent<AnalyticsTimerItem>();
+		string[] order = { "rock", "jazz", "nana", "pop" };
+		for (int i = 0; i < order.Length; i++)
+		{
+			music.nextSong();
+			Run(1.1f);
+			// Step i + 1 sits at index (i + 1) % 4, so the fourth step returns to x = 0.
+			Assert.Equal(-400f * ((i + 1) % 4), strip.transform.localPosition.x, 1);
+			Assert.Equal(order[i], playing.itemName);
+			Assert.True(playing.timerActive);
+		}
+	}
+
+	[Fact]
+	public void Songs_PrevVisitsEverySongInReverseAndWrapsToTheFirst()
+	{
+		ManagerMusic music;
+		GameObject playBtn;
+		GameObject strip = Strip(out music, out playBtn);
+		AnalyticsTimerItem playing = strip.GetComponent<AnalyticsTimerItem>();
+		string[] order = { "nana", "jazz", "rock", "pop" };
+		for (int i = 0; i < order.Length; i++)
+		{
+			music.prevSong();
+			Run(1.1f);
+			// Step i + 1 sits at index 3 - i, so x goes -1200, -800, -400 and back to 0.
+			Assert.Equal(-400f * (3 - i), strip.transform.localPosition.x, 1);
+			Assert.Equal(order[i], playing.itemName);
+			Assert.True(playing.timerActive);
+		}
 	}
 }
